When the model does not keep a requested building distance, offset or interval, the out-of-range error gives neither the value asked for nor the value now stored. Script authors need both in the error, with the parameter named properly, to correct their input without another read.

Each of the three numeric setters compares what the model holds with the requested value and throws ArgumentOutOfRangeException when the difference exceeds MinimalDoubleValue. At that moment both numbers are at hand, yet neither goes into the exception. The sentence is also passed as the only constructor argument, and for this exception type that argument is the parameter name. "Interval out of range." therefore ends up in ParamName, behind the framework's generic message, and ActualValue stays null.

I want to use the constructor that takes a parameter name, the actual value and a message. The requested number belongs in ActualValue, where code can read it as a double, and the framework appends it to Message by itself. The kept number has no such slot, so it goes into the text. Restoring the former value on rejection would be another option, but the comment at the distance check says the stored value is left as the model set it, and scripts may rely on that. Reporting the kept value helps without changing what is stored.

Take an interval request of 10 where the model holds 8, with a tolerance below 2. Today ParamName is "Interval out of range." and ActualValue is null. Afterwards ParamName is "value", ActualValue is 10, and Message starts with "Interval out of range. The model kept 8." A distance request of 5 held as 3 likewise reports 5 as the actual value and 3 as the kept one.

The exception type and the comparison do not change, so accepted values still pass silently and a NaN request still slips through, because the comparison is false for it. The old sentences remain within Message, but code that compares ParamName or the full text would notice the difference. The city scenery code constructs this wrapper from a building line, which is unaffected. A test should force a rejection in each setter and check ParamName, ActualValue and the kept number in Message. How much of this reaches automation clients across the COM boundary still has to be checked; the message text probably does.

@@ -83,7 +83,12 @@
                 // is left as the model set it.
                 if (System.Math.Abs(((ESCustomItem)this.encapsulatedObject).DistanceToRoad - value) > DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
                 {
-                    throw new System.ArgumentOutOfRangeException("Distance to road out of range.");
+                    // ActualValue carries the requested distance; the message names the distance
+                    // the model holds instead.
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Distance to road out of range. The model kept " + ((ESCustomItem)this.encapsulatedObject).DistanceToRoad + ".");
                 }
             }
         }
@@ -106,7 +111,10 @@
                 // ArgumentOutOfRangeException after the write has already happened.
                 if (System.Math.Abs(((ESInterval)this.encapsulatedObject).InitialOffset - value) > DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
                 {
-                    throw new System.ArgumentOutOfRangeException("Initial offset out of range.");
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Initial offset out of range. The model kept " + ((ESInterval)this.encapsulatedObject).InitialOffset + ".");
                 }
             }
         }
@@ -125,7 +133,10 @@
                 // when 8 is stored gives a difference of 2 and throws.
                 if (System.Math.Abs(((ESInterval)this.encapsulatedObject).Interval - value) > DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
                 {
-                    throw new System.ArgumentOutOfRangeException("Interval out of range.");
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Interval out of range. The model kept " + ((ESInterval)this.encapsulatedObject).Interval + ".");
                 }
             }
         }
